The apartment mode test reports how many doors are in that mode and lists their names, but nothing shows how many doors of that type the site has. Two affected doors out of two reads the same as two out of five hundred. The names come back in no defined order, and doors that share a name cannot be told apart.

Please report the total alongside the count, list the affected doors in name order, and use the details section, empty today, to pair each affected door with its item ID. Severity, the recommendation and the existing summary entries should otherwise stay the same.

The query in DoTestAsync selects only f.Name, and its WHERE clause keeps only rows with DoorMode 3 and TypeID 174. By the time ProcessRedactionSettings sees the reader, every door in another mode has gone and so has every identifier. The summary can therefore only hold a count and a list of names, and the details dictionary goes back empty. None of the missing information can be recovered in the processing step, so the query has to change first.

For the total, I want the query to return one row per door of that type, with a flag saying whether the door is in apartment mode. The obvious alternative is to keep the filtered query and run a second one that counts all doors. That means two reads, and a door removed between them could leave a total that disagrees with the list. A window count on the filtered query doesn't work either: when no door is in apartment mode there are no rows to carry the total, and that is a case where the total is useful.

The cost of this choice is that rows for unaffected doors also travel to the client. Each one is an ID, a name and a small integer, and the loop keeps nothing from it beyond incrementing a counter. I think that is acceptable for a health check that runs occasionally, and the simplicity of a single statement is worth more here than saving those rows.

I compute the flag in SQL with a CASE expression rather than reading DoorMode itself. The column's exact integer type is not something I want to assume in a cast, whereas a CASE over the literals 1 and 0 comes back as an int. It also settles a missing mode: comparing NULL with 3 is not true, so such a door gets 0. It counts towards the total but isn't listed, which fits the present filter, since that drops it from the list as well.

The trap in this change is the severity rule. Today HasRows means that at least one door is in apartment mode, because the filter guarantees it. Once doors in every mode come back, HasRows only means that the site has doors of this type. Keeping that condition would raise Info and add the recommendation on a site with nothing to report. Severity and the recommendation must depend on whether the list of affected doors has anything in it, and the comment explaining the old condition has to go with it.

Take three doors: ID 11 named "Flat 1" and ID 12 also named "Flat 1", both with DoorMode 3, and ID 13 named "Lobby" with DoorMode 1. The present code reads two rows and gives a count of 2, the names "Flat 1" and "Flat 1", severity Info and empty details. With the new code the loop reads three rows and the count is still 2, with the same two names and Info. The summary also says 3 doors in total, and the details hold "Flat 1 (ID 11)" and "Flat 1 (ID 12)", so somebody can tell which two items to open.

Now take a site with a single door, ID 20, with DoorMode 1. At present the query returns nothing, HasRows is false, the count is 0 and severity stays None. Under the new query one row arrives with flag 0, the total becomes 1, and the list stays empty, so the outcome is again 0 and None with no recommendation. The only difference is the total of 1, which tells this site apart from one with no such doors at all, where the total is 0.

I leave the two existing summary entries under their current keys with the same kinds of values, and put the total after them. The names list stays a plain list of names, because anything reading that entry probably expects exactly that. The IDs go into details as a list of strings, a shape the summary already uses, so whatever renders the results probably copes with it. That rendering is still worth checking. When nothing is affected I add no details entry, so that section remains empty as it is now.

Ordering belongs in the query too. Without an ORDER BY the database may return rows in any order, so two runs on unchanged data could list the doors differently. Sorting by name and then by ID makes the list stable even where names repeat. I also move the statement into a multi-line constant, since the escaped single-line form is already hard to read and the new one is longer. Its SQL line comments still end at real line breaks, so no clause gets swallowed.

Tests should pin down a mix of modes, a site whose doors are all in other modes, a site with no doors, and two affected doors sharing a name. The second matters most, because it is the one that a leftover HasRows check would break. I read the name only for doors that are reported, so the string cast applies to the same doors as today and an odd name on an unaffected door cannot fail the test. The first argument to TestResult also remains the number of affected doors, not the total.

@@ -2,7 +2,9 @@
  * Lists Allegion Schlage doors whose DoorMode is 3, rating the result Info when any exist and None
  * otherwise. GetRunnability gates the test on a non-zero SchlageDoors licence limit and a release
  * of at least 880. DoTestAsync runs the query through DatabaseHelper.ExecuteQueryAndProcess, and
- * ProcessRedactionSettings turns the returned names into the TestResult.
+ * ProcessRedactionSettings turns the returned rows, one per door in any mode, into the TestResult.
+ * The summary sets the number of apartment mode doors against the total, and the details pair each
+ * of those doors with its item ID.
  */
 using System.Data.SqlClient;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -14,6 +16,22 @@
   [TestID("B9E0B840-0DA0-4A83-AE3B-EEC2D3FBDC67")]
   internal class AllegionSchlageApartmentModeTest : Test
   {
+    // Returns one row per door, whatever its mode, so that the total and the list come from the same
+    // read. A door with no DoorMode gets 0 from the CASE. Each SQL line comment ends at its line break.
+    private const string DoorQuery = @"
+SELECT f.ID,
+       f.Name,
+       CASE WHEN sd.DoorMode = 3 THEN 1 ELSE 0 END AS InApartmentMode --sdmApartment
+FROM SchlageDevice sd
+INNER JOIN FTItem f on f.ID = sd.FTItemID
+WHERE f.TypeID = 174 --ftitSchlageDoor
+ORDER BY f.Name, f.ID";
+
+    // Column positions in DoorQuery.
+    private const int IdColumn = 0;
+    private const int NameColumn = 1;
+    private const int InApartmentModeColumn = 2;
+
     public AllegionSchlageApartmentModeTest(ITestParams testParams) : base(testParams)
     {
     }
@@ -57,14 +75,14 @@
 
     protected override async Task<TestResult> DoTestAsync()
     {
-      // The embedded \r\n ends the SQL line comment after sdmApartment, so the following TypeID
-      // filter still applies.
-      return await DatabaseHelper.ExecuteQueryAndProcess(
-          "SELECT f.Name FROM SchlageDevice sd\r\nINNER JOIN FTItem f on f.ID = sd.FTItemID\r\nWHERE sd.DoorMode = 3 --sdmApartment\r\nand f.TypeID = 174 --ftitSchlageDoor",
-          (reader) => ProcessRedactionSettings(reader))
+      return await DatabaseHelper.ExecuteQueryAndProcess(DoorQuery, (reader) => ProcessRedactionSettings(reader))
         .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Counts every door returned by DoorQuery and reports the ones flagged as being in apartment
+    /// mode. The result value is the number of flagged doors, not the total.
+    /// </summary>
     private async Task<TestResult> ProcessRedactionSettings(SqlDataReader doorReader)
     {
       Severity severity = Severity.None;
@@ -73,23 +91,35 @@
       IDictionary<string, object> details = new Dictionary<string, object>();
 
       List<string> doors = new List<string>();
-      // Severity and the recommendation are set only when rows exist. With no rows the list stays
-      // empty, the count is 0 and severity stays None.
-      if (doorReader.HasRows)
+      List<string> doorsWithIds = new List<string>();
+      int totalDoors = 0;
+
+      while (await doorReader.ReadAsync().ConfigureAwait(false))
       {
-        while (await doorReader.ReadAsync().ConfigureAwait(false))
-        {
-          doors.Add((string)doorReader[0]);
-        }
+        totalDoors++;
 
+        if ((int)doorReader[InApartmentModeColumn] == 0)
+          continue;
+
+        string name = (string)doorReader[NameColumn];
+        doors.Add(name);
+        doorsWithIds.Add($"{name} (ID {doorReader[IdColumn]})");
+      }
+
+      // The reader has rows for doors in every mode, so severity, the recommendation and the details
+      // depend on the doors collected above and not on HasRows.
+      if (doors.Count > 0)
+      {
+        details.Add("Doors in apartment mode with item IDs", doorsWithIds);
         severity = Severity.Info;
         recommendations.Add("Schlage doors that are in apartment mode do not follow Access Zone schedule.");
       }
 
-      // The summary carries both the count and the door names, while the details dictionary is
-      // returned empty.
+      // The summary always carries the count, the door names and the total, while the details
+      // dictionary stays empty when no door is in apartment mode.
       summary.Add("Number of Allegion Schlage Doors in apartment mode", doors.Count);
       summary.Add("Allegion Schlage Doors in apartment mode", doors);
+      summary.Add("Total number of doors checked", totalDoors);
 
       return new TestResult(doors.Count, severity, recommendations, summary, details);
     }
